The driver declares an OnConnectionLost event, but nothing ever raises it. When the modem is unplugged or the device stops answering, Exchange quietly hands back unparsed answers (or an empty one after an exception), and a subscriber never learns that the link is gone. We want the driver to notice when several exchanges in a row fail and then raise the event once per outage. It should reset when an answer parses again or the port is reopened. The number of failures that counts as a loss should be configurable, and it should be possible to turn detection off.

Today Exchange takes the one-slot semaphore with a 2000 ms wait and sends the command's frame up to three times. It lets the command parse each reply and returns the last attempt's answer whether or not it parsed. If anything throws, the catch only releases the semaphore and the method returns whatever result held at that moment. Nothing in the class keeps track of outcomes across calls. The public OnConnectionLost event is declared at the top of the class and is never invoked anywhere in it. A subscriber can attach a handler, but that handler can never run, and this is the gap I want to close.

The driver is the right place for the detection because it is the only layer that sees every exchange. HartModem creates the driver, opens and closes it, and forwards requests through mDriver.Exchange. From there it only gets a HartAnswerBase back, so it would have to rebuild the same counting itself.

I need to decide what counts as a failure. A HART device that answers with an error status still produces a frame the command can parse, so result.Parsed is true and the link is clearly alive. I therefore count only two cases as failures. The first is an Exchange call whose retries all end with result.Parsed false. The second is a call that ends in the catch. A single bad frame is not enough, because each call already retries three times internally. Counting whole calls rather than single attempts means a threshold of 3 stands for nine unanswered frames in a row, which is a sensible default for a 1200-baud modem link.

A call that does not get the semaphore within 2000 ms is different. The driver sent nothing, so that call says nothing about the link. I track whether the lock was taken and leave such calls out of the count entirely. A call that throws before the lock is taken is also left out. In that case mLockSem.WaitOne itself has failed, and that is not a link symptom.

The state is small. I keep a counter of consecutive failed calls and a flag saying the event has already fired for the current outage. I also keep the configurable threshold, default 3, where zero or less disables detection. The flag is what makes the event fire once per outage instead of on every later failure. Without it, a poller that keeps calling Exchange against a dead modem would fire the handler every few seconds.

Both the counter and the flag go back to zero in four cases: on a parsed answer, on a successful Open, on a successful Close, and when PortId is set directly. PortId matters because its setter exists to point the driver at another registry id without calling Open. The failure history of the previous port means nothing for the new one.

Threading needs care. The obvious idea is to raise the event right where the failure is detected, inside the locked region of Exchange, but that would deadlock. mLockSem is a Semaphore with a count of one, so it is not reentrant. A natural reaction to a lost connection is to call Close or Open from the handler, and both do an unbounded WaitOne on the same semaphore. A handler invoked while the lock is held would therefore hang forever. So Exchange only records the outcome and learns whether this call is the one that crosses the threshold. It raises the event after the semaphore has been released.

The counter update happens outside the semaphore in that flow, and the threshold property can also be written from any thread. So the counter, the flag and the threshold sit behind a small separate lock object, and the decision to raise is made atomically with the increment. Two racing failing calls cannot both conclude they were the one that reached the threshold.

I also look at what a throwing handler would do to Exchange. Today Exchange effectively never throws: everything inside the try is swallowed by the catch. A subscriber's exception should not change that. The invocation therefore copies the delegate to a local, checks it for null, and logs any exception through EventLogger.Instance.Log, the same way the constructor and Open already deal with unexpected exceptions.

I considered making the retry count or the 20 ms gap configurable as the option instead. Neither of those helps a caller who simply wants to know the modem is gone. The event is already part of the public surface and just needs to be honoured. Another option is to count inside the retry loop, per frame. That makes the threshold depend on the retry count and gives nothing extra.

Two read-only or settable members expose the new state. One gives the current number of consecutive failed calls, which is useful for status displays and for tests. The other is the threshold, since the task requires that it be configurable. Lowering the threshold below the current count does not fire anything immediately. The next failed call sees count greater than or equal to the threshold with the flag still clear, and fires then. I note this in the property comment. I also extend the class header comment so it no longer describes Exchange as purely stateless beyond the timestamp.

Here is an example with the default threshold of 3 and a modem pulled mid-session. Under the present code, the first, second, third and fourth calls each return an unparsed answer and no event is ever raised. Under the new code, the counter goes to 1 after the first call and 2 after the second. The third call makes it 3, and OnConnectionLost fires once after the semaphore is released. The fourth call makes it 4 with no second event. If the modem is plugged back in and the fifth call parses, the counter returns to 0 and the flag clears. A later outage then fires again after three more failures. With the threshold set to 0, the counter still climbs but nothing fires, which matches the current behaviour for anyone who wants it.

One edge remains. Exchange on a port that was closed deliberately will also fail and, after enough calls, report a lost connection. Close resets the counter, so this needs repeated exchanges on a closed port, which is itself a sign of something wrong. HartModem probably checks IsOpen before using the driver, so I leave it that way rather than adding an IsOpen query to every exchange.

A test should pin down several things: that no event fires before the threshold, and exactly one fires when it is reached; that it does not fire again on later failures; and that a parsed answer, a successful Open and a change of PortId all reset the count. It should also check that a call whose lock wait times out leaves the count untouched. Finally, a handler that calls Close must complete without deadlocking, and a handler that throws must not make Exchange throw.

@@ -4,7 +4,9 @@
  * parity and one stop bit, then stores the returned id. IsOpen, Close and Exchange all act on that
  * stored id. A one-slot semaphore makes Open, Close and Exchange on the same driver run one at a
  * time. Exchange sends the command's frame, lets the command parse the reply, retries up to three
- * times and records when the last attempt finished.
+ * times and records when the last attempt finished. Exchange calls that end without a parsed answer
+ * are counted, and once a configurable number of them follow each other OnConnectionLost is raised,
+ * once per loss of the link.
  */
 using System;
 using System.IO;
@@ -37,6 +39,25 @@
         /// Starts at MinValue so the first Exchange never waits for the inter-frame gap.
         /// </summary>
         private DateTime mLastExchange;
+        /// <summary>
+        /// Number of Exchange calls in a row that ended without a parsed answer.
+        /// </summary>
+        private int mFailedExchanges;
+        /// <summary>
+        /// How many failed Exchange calls in a row count as a lost connection. Zero or less turns
+        /// the detection off.
+        /// </summary>
+        private int mConnectionLostThreshold = 3;
+        /// <summary>
+        /// Set once OnConnectionLost has been raised, so the event fires once per loss until an
+        /// answer is parsed again or the port is reopened.
+        /// </summary>
+        private bool mConnectionLostRaised;
+        /// <summary>
+        /// Guards the failure counter, the flag and the threshold, which are read and written
+        /// outside mLockSem.
+        /// </summary>
+        private readonly object mFailureLock = new object();
 
         Guid mObjId;
 
@@ -72,6 +93,8 @@
                     // The id is stored only on success, so a failed Open leaves the previously
                     // stored id in place.
                     this.mPortId = portId;
+                    // A freshly opened port starts with a clean failure history.
+                    ResetFailureState();
                     result = ExchangeResult.With(ExchangeResult.Codes.Success);
                 }
             }
@@ -102,11 +125,13 @@
                     if (SerialPorts.Instance.Close(mPortId) == true)
                     {
                         result = ExchangeResult.With(ExchangeResult.Codes.Success);
+                        ResetFailureState();
                     }
                 }
                 else
                 {
                     result = ExchangeResult.With(ExchangeResult.Codes.Success);
+                    ResetFailureState();
                 }
             }
             catch(IOException)
@@ -132,12 +157,17 @@
         public HartAnswerBase Exchange(HartRequestBase command)
         {
             HartAnswerBase result = new HartAnswerBase();
+            // Stays false when the lock is not acquired; such a call sends nothing, tells nothing
+            // about the link and is not counted as a failure.
+            bool attempted = false;
+            bool failed = false;
             try
             {
                 // Waits at most 2000 ms for the lock. If it is not acquired, nothing is sent and
                 // an empty HartAnswerBase is returned.
                 if (mLockSem.WaitOne(2000))
                 {
+                    attempted = true;
 
                     byte[] frame = command.Frame;
 
@@ -173,19 +203,98 @@
                         mLastExchange = DateTime.Now;
 
                     }
+                    failed = !result.Parsed;
                     mLockSem.Release();
                 }
             }
             catch
             {
+                failed = true;
                 mLockSem.Release();
             }
+            // The event is raised only after the semaphore is released, so a handler may call
+            // Close or Open without blocking on mLockSem.
+            if (attempted && RegisterExchangeOutcome(!failed))
+            {
+                RaiseConnectionLost();
+            }
             return result;
         }
 
+        /// <summary>
+        /// Records how an Exchange call ended. Returns true only for the call that reaches the
+        /// threshold, so OnConnectionLost is raised once per loss of the link.
+        /// </summary>
+        private bool RegisterExchangeOutcome(bool parsed)
+        {
+            lock (mFailureLock)
+            {
+                if (parsed)
+                {
+                    mFailedExchanges = 0;
+                    mConnectionLostRaised = false;
+                    return false;
+                }
+                if (mFailedExchanges < int.MaxValue)
+                    mFailedExchanges++;
+                if (mConnectionLostThreshold <= 0 || mConnectionLostRaised)
+                    return false;
+                if (mFailedExchanges >= mConnectionLostThreshold)
+                {
+                    mConnectionLostRaised = true;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        private void ResetFailureState()
+        {
+            lock (mFailureLock)
+            {
+                mFailedExchanges = 0;
+                mConnectionLostRaised = false;
+            }
+        }
+
+        private void RaiseConnectionLost()
+        {
+            EventHandler handler = OnConnectionLost;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not make Exchange throw.
+                EventLogger.Instance.Log(ex);
+            }
+        }
+
         public DateTime LastExchange
         {
             get { return mLastExchange; }
+        }
+
+        /// <summary>
+        /// Number of Exchange calls in a row that ended without a parsed answer.
+        /// </summary>
+        public int FailedExchanges
+        {
+            get { lock (mFailureLock) { return mFailedExchanges; } }
+        }
+
+        /// <summary>
+        /// Failed Exchange calls in a row after which OnConnectionLost is raised. Zero or less
+        /// turns the detection off. Lowering it below the current count makes the next failed
+        /// call raise the event.
+        /// </summary>
+        public int ConnectionLostThreshold
+        {
+            get { lock (mFailureLock) { return mConnectionLostThreshold; } }
+            set { lock (mFailureLock) { mConnectionLostThreshold = value; } }
         }
 
         public bool ShowBlocks
@@ -198,8 +307,12 @@
         {
             get { return this.mPortId; }
             // Lets a caller point the driver at another id in the SerialPorts registry without
-            // calling Open.
-            set { this.mPortId = value; }
+            // calling Open. The failure history of the previous id is dropped.
+            set
+            {
+                this.mPortId = value;
+                ResetFailureState();
+            }
         }
     }
 }
